A design tile in the projects tab works out its select overlay and selected mark when it is built, and after that only a click on the tile itself updates the mark. If select mode is switched on or off while the tile is on screen, or its design is selected or cleared from elsewhere, the tile keeps showing the old state. An open operation panel also stays open over a tile that should now only be selectable. Tiles should always match the current select mode and their design's selected flag, and the operation panel should be closed, and stay closed, while select mode is on.

The tile takes its selection state from two live sources: `mainView.isSelect` for the mode and `_mapInfo.selected` for the mark. At the end of `initItem` it copies both into the scene, through `selectedImage.SetActive` and `selectPanel.SetActive`. That copy is taken once, while the sources can go on changing.

The click handler makes the mismatch plain. `onSelectedPanelClicked` asks `mainView.isSelect` at the moment of the click, so the logic follows the live mode, but the overlay that receives the click follows the mode as it was at build time. The handler updates the mark after flipping the flag, which covers only changes that start on this very tile. A flag changed by anything else leaves the mark behind.

Take a tile built with `isSelect` false and `selected` false. Today both objects are switched off. If the mode then becomes true, `selectPanel` stays off, so the tile offers nothing to click for selection. With the new lines, the next `LateUpdate` finds true against a remembered false and turns `selectPanel` on. If the design's flag is set to true by some other code, `selectedImage` stays off today; afterwards the same check turns it on.

The operation panel belongs to the same problem. `onMoreButtonClicked` opens it whatever the mode is, and nothing closes it when the mode starts. A user could then have single-design actions open on a tile that is meant to be picked for a group action. So I close the panel when the tile goes into select mode, and I let the more button open it only outside that mode. When the button opens nothing, `onMoreButton` is not raised either, which is right because there is no newly opened panel to report.

The main view could announce changes and the tiles could listen, but that needs a new contract on `CCMainView` and another for every place that writes `selected`. Rebuilding the list on each change would also work, and it is probably what hides the problem in some paths today, but it makes every tile load its picture again just to flip an overlay. Refreshing in `OnEnable` is not enough, since the mode can change while the tile stays active. Having the tile compare two booleans itself keeps the repair where the stale copy is made.

I choose `LateUpdate` over `Update` because button clicks are normally dispatched during the update phase. Checking afterwards means a mode switched by a click is shown in the same frame, whatever order the scripts run in. A tile in a hidden tab does no checking, and catches up in the first frame it is active again. The cost per tile is two Unity null checks and two comparisons; `SetActive` is called only when a value really differs from `shownSelectMode` or `shownSelected`.

Those two remembered values are only reliable if every write goes through one place. So `showSelectMode` and `showSelected` each store the value and apply it, and `initItem`, the click handler and `LateUpdate` all use them. `initItem` calls them unconditionally, so the first display does not depend on how the prefab happens to be saved, just as now. The test for the mode, including the case without a main view, moves into `inSelectMode`, so the build step, the frame check and the more button cannot disagree about it.

A tile can be active before `initItem` has run, and then it has no design to read. `mainView` starts out as null, so `LateUpdate` returns while it is null, and that covers this case as well as a main view that has been destroyed. A tile built without a main view keeps its overlay off, as it does today, and its more button still opens the panel, because `inSelectMode` is false there. Such a tile does not follow later changes to the flag, which seems acceptable since it has no select mode to take part in.

For callers, the signatures and the event stay as they are. The project list calls `initItem` and then attaches to `onMoreButton`, and that order still works. The visible differences are that initialising a tile while select mode is on also closes its operation panel, and that the more button no longer opens it in that mode. Closing the panel without raising the event is nothing new: the first branch of `onMoreButtonClicked` already does so. The class summary should mention the new behaviour, because it describes how the tile and the main view work together.

A test should build a tile with the mode off, open its panel, turn the mode on, let a frame pass, and expect the overlay on and the panel off. Pressing the more button then should leave the panel off and raise no event. Turning the mode off should hide the overlay and make the button work again. Setting and clearing `selected` from outside should move the mark within a frame, and a click on the tile should still flip the flag and the mark exactly once.

@@ -7,7 +7,8 @@
 /// One design tile of the current project, the projects-tab counterpart of CCProductItemView. Its
 /// files sit in the project's folder. Selection and every action button go to the CCMainView above
 /// it, which works on the projects tab. The more button raises onMoreButton when it opens the
-/// panel, so the list can close any other open panel.
+/// panel, so the list can close any other open panel. Once built, the tile follows the main view's
+/// select mode and its design's selected flag, and keeps the operation panel shut in select mode.
 /// </summary>
 public class CCProjectItemView : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     private CCMainView mainView;
 
+    // What the tile shows now, compared with the live values in LateUpdate.
+    private bool shownSelectMode;
+    private bool shownSelected;
+
     public event moreButtonEventHandler onMoreButton;
 
     public void initItem(GALSARENMapInfo mapInfo)
@@ -38,8 +43,27 @@
             // Non-breaking spaces keep the date and time on one line.
             createText.GetComponent<Text>().text = _mapInfo.dateTime.Replace(" ", "\u00A0");
         }
-        selectedImage.SetActive(_mapInfo.selected);
-        selectPanel.SetActive(mainView != null && mainView.isSelect);
+        showSelected(_mapInfo.selected);
+        showSelectMode(inSelectMode());
+    }
+
+    // Select mode and the selected flag can change after the tile is built. Checking after every
+    // Update puts the tile right in the same frame.
+    private void LateUpdate()
+    {
+        if (mainView == null)
+        {
+            return;
+        }
+        bool selectMode = inSelectMode();
+        if (selectMode != shownSelectMode)
+        {
+            showSelectMode(selectMode);
+        }
+        if (_mapInfo.selected != shownSelected)
+        {
+            showSelected(_mapInfo.selected);
+        }
     }
 
     public void onMoreButtonClicked()
@@ -48,7 +72,7 @@
         {
             operationPanel.SetActive(false);
         }
-        else
+        else if (!inSelectMode())
         {
             operationPanel.SetActive(true);
             if (onMoreButton != null)
@@ -63,7 +87,7 @@
         if (mainView.isSelect)
         {
             _mapInfo.selected = !_mapInfo.selected;
-            selectedImage.SetActive(_mapInfo.selected);
+            showSelected(_mapInfo.selected);
         }
     }
 
@@ -90,4 +114,26 @@
         operationPanel.SetActive(false);
         mainView.reNameItem(_mapInfo);
     }
+
+    private bool inSelectMode()
+    {
+        return mainView != null && mainView.isSelect;
+    }
+
+    private void showSelectMode(bool selectMode)
+    {
+        shownSelectMode = selectMode;
+        selectPanel.SetActive(selectMode);
+        if (selectMode)
+        {
+            // The single-design actions do not apply while designs are being selected.
+            operationPanel.SetActive(false);
+        }
+    }
+
+    private void showSelected(bool selected)
+    {
+        shownSelected = selected;
+        selectedImage.SetActive(selected);
+    }
 }
